Choosing a company logo in the project details misses common picture files. The chooser opened for Logo File lists .jpeg and .tiff files but not .jpg or .tif ones, although they are the same formats and .jpg is the usual spelling. The restriction to pictures is also attached only when project data is loaded, so a logo path assigned any other way arrives without it. Both spellings should be offered, the picture restriction should hold however the logo is set, and the field's help text should name the accepted extensions. Stored project data must not change.

The logo is held as a Path, and the file chooser takes its list of acceptable files from that object's Filter. Today the only place that fills in the filter is Load, which wraps data.Logo in a new Path and sets Filter to "Picture|*.bmp;*.gif;*.Jpeg;*.Png;*.Tiff". Two things are wrong with this: what the string contains, and where it is applied.

The content first. A pattern such as *.Jpeg matches names that end in .jpeg, in whatever case on Windows, but it does not match .jpg. The same goes for *.Tiff and .tif. So the intent, that JPEG and TIFF pictures are allowed, is clear from the string, while the short spelling of both is left out. For JPEG the short one is what most cameras and drawing programs write, so a user with a perfectly good logo opens the folder and probably finds it empty.

Take C:\Logos\brand.jpg. Under the present filter its name is tested against *.bmp, *.gif, *.Jpeg, *.Png and *.Tiff, and none fits, so the file is not listed. With the new filter, "Picture|*.bmp;*.gif;*.jpg;*.Jpeg;*.Png;*.tif;*.Tiff", the third pattern fits and the file appears. A file called brand.jpeg is listed in both cases, and brand.pdf in neither.

The second fault is the place. The Logo setter passes its value straight to Set, so a Path assigned from elsewhere keeps whatever filter it came with. If something runs Logo = new Path(@"C:\Logos\scan.tif"), nothing in this class gives that object the picture filter, and the next time the chooser opens from it the restriction is probably gone. A property grid editor may well replace the value like this after a pick; whether ours does still has to be checked, but the property is public and settable, so it should not depend on that.

I therefore move the filter from Load to the Logo setter. Load then only has to assign new Path(data.Logo), and the setter completes it before it is stored. This way the rule has one home, and the scan.tif example ends up with the same filter as a loaded logo. Adding the two patterns in Load alone would cure the missing files but leave the second fault, and repeating the filter wherever a logo is assigned would invite the copies to drift apart.

In the setter I set Filter on the object that was handed in and do not build a fresh Path around its FullPath. A fresh object would mean that reading Logo back gives a different instance from the one just assigned, and it could drop other state the Path carries. The cost is that an assigned Path has its own filter overwritten. For a logo that is what is wanted, since a wider filter would defeat the purpose.

A null needs a little care. At present, assigning null to Logo simply passes null on to Set. If the setter touched Filter without looking, clearing the value would start to throw, which would be a new failure of my own making. So the small helper that attaches the filter returns null untouched, and clearing behaves as it does now. I make no other promise about a cleared logo here.

For the patterns I prefer a short array with one pattern per line, joined with semicolons behind the "Picture|" label, to a longer literal. The omission is easy to overlook inside a single string and hard to overlook in a column where jpg sits beside Jpeg. The existing patterns keep their spelling, their order and the label, so only the two new ones differ. The array has to be declared above the filter built from it, because static fields initialise in the order they are written.

The help text is the last piece. Backup Interval already carries a Description, while Logo File has none, so a user has no way to learn which files qualify except by opening the chooser. I add a Description that names the seven extensions. Attribute arguments must be constants, so it cannot be built from the array; a comment beside the array says that the two go together. The display name, order and category stay as they are.

Callers need nothing new. The parameters holder creates the object and calls Load and Save with the project info and backup settings, and those signatures are untouched. Load still fills the logo from data.Logo, so the path itself is not altered, only the filter on the object. A test should load a ProjectInfo and check that Logo.Filter contains *.jpg and *.tif along with the five earlier patterns, then assign a plain Path and expect the same filter on the same instance with FullPath unchanged, and finally assign null and expect no exception. If Filter turns out not to be readable, the check has to go through the chooser instead.

@@ -2,6 +2,9 @@
  * Edits project details and auto-backup settings as observable properties shown in a property
  * grid. Load copies values from the two data objects into the properties, and Save writes them
  * back onto the objects passed in.
+ *
+ * The logo is held as a path that carries a picture-file filter for the file chooser. The Logo
+ * setter attaches that filter, so it is there whichever way the logo is set.
  */
 using System.ComponentModel;
 
@@ -13,16 +16,30 @@
 {
     public class ProjectInfoVM : PropertiesParameters
     {
+        // File patterns offered when choosing a logo. A pattern matches only the extension it
+        // spells out, so formats with two common extensions need both of them here.
+        // The Description of the Logo property names the same extensions; keep the two in step.
+        private static readonly string[] LogoPatterns =
+        {
+            "*.bmp",
+            "*.gif",
+            "*.jpg",
+            "*.Jpeg",
+            "*.Png",
+            "*.tif",
+            "*.Tiff",
+        };
+
+        // Built from LogoPatterns, so it has to stay below it: static fields initialize in order.
+        private static readonly string LogoFilter = "Picture|" + string.Join(";", LogoPatterns);
+
         public void Load(ProjectInfo data, BackupSettings backup)
         {
             CompanyName = data.CompanyName;
             DesignerName = data.DesignerName;
             ProjectName = data.ProjectName;
-            // Wraps the logo path with a picture-file filter for the file chooser.
-            Logo = new Path(data.Logo)
-            {
-                Filter = "Picture|*.bmp;*.gif;*.Jpeg;*.Png;*.Tiff",
-            };
+            // The Logo setter attaches the picture-file filter for the file chooser.
+            Logo = new Path(data.Logo);
             BackupInterval = backup.Interval;
             MaxBackups = backup.MaxFiles;
         }
@@ -42,6 +59,18 @@
             data.Logo = Logo.FullPath;
             backup.Interval = BackupInterval;
             backup.MaxFiles = MaxBackups;
+        }
+
+        // Attaches the picture-file filter to the given path and returns that same object, so the
+        // caller's instance is the one that gets stored. Null means no logo and passes through.
+        private static Path WithLogoFilter(Path logo)
+        {
+            if (logo != null)
+            {
+                logo.Filter = LogoFilter;
+            }
+
+            return logo;
         }
 
         /// <summary>
@@ -70,11 +99,11 @@
             set => Set(value);
         }
 
-        [DisplayName("Logo File"), PropertyOrder(4), Category(@"	General")]
+        [DisplayName("Logo File"), PropertyOrder(4), Category(@"	General"), Description("The picture file to use as the logo: bmp, gif, jpg, jpeg, png, tif or tiff.")]
         public Path Logo
         {
             get => Get<Path>();
-            set => Set(value);
+            set => Set(WithLogoFilter(value));
         }
 
         [DisplayName("Backup Interval"), PropertyOrder(1), Category(@"Auto Backup"), Description("The time in minutes to auto backup the project. Set 0 to disable auto backup.")]
